Projects can hold AD2 boards next to other kinds of board, and the AD2 helpers handle that mix badly. Looking up a board by Guid, name or numeric ID gives nothing when another kind of board earlier in the list matches first, even though a matching AD2 board follows. Entries that are not AD2 boards, empty ones included, should be passed over. Deleting something that is not an AD2 board, or null, throws today; it should report false and change nothing. Deletion also clears the fitting boards twice where once is enough. Results for ordinary AD2 boards must stay the same.

The three lookups over Boards all share one shape. They walk the list, test each entry against the wanted name or hash, and on the first hit return that entry through an as cast to AD2Board. The test comes first and the type check second, and the loop has already ended by the time the cast is made. If the hit is some other kind of board, the cast gives null and the caller is told that nothing was found.

That null is misleading. The method promises an AD2Board, so an entry of another kind is not an answer to the question at all, yet it ends the search. The existing comment on the Guid overload even describes this outcome, so the behaviour is known, but it makes the result depend on the order in which boards happen to sit in the project.

Take a list with two entries: first a board of another kind named "X1", then an AD2Board named "X1". Under the present lines GetBoard("X1") stops at the first entry, casts it and returns null. With the type check moved ahead of the comparison, the first entry is skipped, the second is compared, and the AD2Board comes back. If the two entries are swapped, both forms return the AD2Board, which shows that only the order makes the difference today.

The numeric form has the same flaw. If the first entry is another kind of board whose hash is 7 and the second is an AD2Board whose hash is also 7, GetBoart(7) returns null at present and the AD2Board afterwards. Equal hashes between different objects are less common than equal names, but hashes are not unique, so a search that treats one as an ID should not let the wrong type win.

I could repair each loop on the spot by adding a type check to all three. That leaves three copies of a rule that has to agree, and a later change could easily miss one. I prefer a single private scan, FindBoard, that takes the matching test as a Predicate<AD2Board>. The name lookup and the numeric lookup each supply their own comparison, and the rule about which entries count is stated once.

The Guid overload needs no scan of its own. It casts the Guid's hash to uint and compares it with each board's hash cast the same way, which is exactly what GetBoart does once it is given that uint. So it can hand the cast hash straight to GetBoart. The odd name GetBoart has to stay, since other files probably call it, and so do all the public signatures.

I also considered filtering with OfType from LINQ, as System.Linq is already imported. It would be shorter, but it asks Boards to be an enumerable type in the LINQ sense, while a plain foreach asks only for what the present loops already rely on. The explicit loop also matches the way the rest of the helpers are written, so I keep it.

One side effect of testing the type first is that a null entry in Boards is skipped. Today such an entry throws as soon as its Name or hash is read. Skipping it follows from the same rule, because an empty slot is not an AD2Board, and I see no sensible reason to single it out for an exception. The first matching AD2Board still wins, and name comparison remains exact and case-sensitive.

Deletion has the same blind spot in a harsher form. DelAD2Brd accepts an ExtensionBoard but immediately reads versionType from the as cast, so a board of another kind leads to a NullReferenceException. The method already has a way to say that a board was not deleted, namely false, and that fits here as well. Making the cast once, returning false when it yields null, and then using the typed reference for the version check and for the removal from the AD2Board list gives that answer before any list is touched.

A null argument takes the same path, because the cast cannot tell null from a foreign board. The current comment says null is not allowed, and that sentence would be wrong once the method answers false. I could keep an exception just for null, but it would need a separate check whose only job is to preserve an accidental failure. I would rather state in the comment that null and other kinds of board both give false with nothing deleted.

Further down in deletion there are two passes that remove entries whose ID, cast to int, equals the board's hash. The second list is called lBoards, yet it is read from Project.Instance.FittingBoards, the same property as the first. Suppose the board's hash is 42 and the fitting list holds IDs 42, 5 and 42. The first pass leaves only 5, and the second goes over that one entry and removes nothing. If the property instead built a new list on each read, a second pass over another fresh list would still add nothing.

The variable name hints that someone may once have meant the second pass for Boards. I do not want to act on that guess. The board itself is already removed from Boards by an explicit Remove call, and sweeping that list by ID could take out entries that survive today. Dropping the repeated pass keeps the result for an AD2 prototype board as it is. The code that closes the docking window follows it and needs no change.

The main risk lies with callers that read null from a lookup as a sign that the name is free or that the project has no such AD2 board. Where the lookup used to be masked, they now get a real board, which is probably what they wanted, but the call sites are worth checking. A caller that relies on catching the exception from DelAD2Brd for a foreign board would also see a difference; I think that is unlikely, and false is the documented way of reporting that nothing was deleted.

Tests should put a foreign board ahead of an AD2Board with the same name and expect the AD2Board from GetBoard, then repeat this with equal hashes for GetBoart and the Guid overload. A list with only the foreign match should still give null, and two AD2Boards with the same name should give the first. For deletion, a foreign board and null should each return false and leave AD2Board, Boards and FittingBoards untouched. A prototype AD2Board should still return true and take every fitting entry with its ID along, including when there are several.

@@ -1,8 +1,9 @@
 /*
- * Static helpers over the shared Project.Instance state. The lookup methods either scan Boards or
- * test the single CU board, matching by Name or by comparing a uint against a board's GetHashCode
- * result, and return the match cast to AD2Board. DelAD2Brd removes a board from the project's
- * lists and closes its docking window, but only when its versionType contains PROTOTYPE.
+ * Static helpers over the shared Project.Instance state. The GetBoard and GetBoart lookups scan
+ * Boards and consider only its AD2Board entries; the GetToCurProjectBoards lookups test the single
+ * CU board. Both match by Name or by comparing a uint against a board's GetHashCode result.
+ * DelAD2Brd removes a board from the project's lists and closes its docking window, but only when
+ * the board is an AD2Board whose versionType contains PROTOTYPE.
  */
 using System;
 using System.Collections.Generic;
@@ -13,55 +14,38 @@
     public class AD2BoardDataLogic
     {
         /// <summary>
-        /// The Guid's hash and each board's hash go through the same uint cast, so a board matches
-        /// when the two hash values are equal. The first match wins, and a match that is not an
-        /// AD2Board still yields null from the as cast.
+        /// The Guid's hash and each board's hash go through the same uint cast, so an AD2Board
+        /// matches when the two hash values are equal. The first matching AD2Board wins; boards of
+        /// other kinds are skipped even when their hash is equal.
         /// </summary>
         public static AD2Board GetBoard(Guid id)
         {
-            foreach (var brd in NX2K_Project_Navigator.Project.Instance.Boards)
-            {
-                if (CompareToID((uint)id.GetHashCode(), (uint)brd.GetHashCode()))
-                {
-                    return brd as AD2Board;
-                }
-            }
-
-            return null;
+            return GetBoart((uint)id.GetHashCode());
         }
 
         /// <summary>
-        /// Uses exact, case-sensitive string equality and returns the first board whose Name equals
-        /// name, or null if none does.
+        /// Uses exact, case-sensitive string equality and returns the first AD2Board whose Name
+        /// equals name, or null if none does. A board of another kind with the same Name does not
+        /// end the search.
         /// </summary>
         public static AD2Board GetBoard(string name)
         {
-            foreach (var brd in NX2K_Project_Navigator.Project.Instance.Boards)
+            return FindBoard(delegate(AD2Board brd)
             {
-                if (brd.Name == name)
-                {
-                    return brd as AD2Board;
-                }
-            }
-
-            return null;
+                return brd.Name == name;
+            });
         }
 
         /// <summary>
-        /// Runs the same scan as the Guid overload, but brdID is already the uint form of the hash
-        /// to match.
+        /// brdID is the uint form of the hash to match. Returns the first AD2Board whose own hash,
+        /// cast to uint, equals it, or null if there is none.
         /// </summary>
         public static AD2Board GetBoart(uint brdID)
         {
-            foreach (var brd in NX2K_Project_Navigator.Project.Instance.Boards)
+            return FindBoard(delegate(AD2Board brd)
             {
-                if (CompareToID(brdID, (uint)brd.GetHashCode()))
-                {
-                    return brd as AD2Board;
-                }
-            }
-
-            return null;
+                return CompareToID(brdID, (uint)brd.GetHashCode());
+            });
         }
 
         /// <summary>
@@ -92,23 +76,56 @@
             return null;
         }
 
+        #region 在 Boards 中查找 AD2Board
+
+        /// <summary>
+        /// Walks Boards in order and returns the first AD2Board that satisfies match, or null if
+        /// none does.
+        /// </summary>
+        private static AD2Board FindBoard(Predicate<AD2Board> match)
+        {
+            foreach (var brd in NX2K_Project_Navigator.Project.Instance.Boards)
+            {
+                AD2Board ad2Brd = brd as AD2Board;
+
+                // The type is checked before the match, so that a board of another kind with the
+                // same name or hash cannot hide an AD2Board further down the list.
+                if (ad2Brd != null && match(ad2Brd))
+                {
+                    return ad2Brd;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Delete API
 
         /// <summary>
-        /// 删除一个版卡，参数中的board不允许为空
+        /// 删除一个版卡，board 为空或不是 AD2Board 时不做任何删除
         /// </summary>
         /// <param name="board"></param>
         /// <returns>
         /// true:versionType 为 PROTOTYPE 删除成功
+        /// false:board 为空或不是 AD2Board
         /// false:versionType 不带 PROTOTYPE 
         /// </returns>
         public static bool DelAD2Brd(ExtensionBoard board)
         {
-            // board must be an AD2Board, because otherwise the as cast yields null and reading
-            // versionType throws.
-            if ((board as AD2Board).versionType.Contains(versionType.PROTOTYPE))
+            AD2Board ad2Brd = board as AD2Board;
+
+            // Boards of other kinds are not deleted here, so they are refused before any list is
+            // touched.
+            if (ad2Brd == null)
             {
-                NX2K_Project_Navigator.Project.Instance.AD2Board.Remove(board as AD2Board);
+                return false;
+            }
+
+            if (ad2Brd.versionType.Contains(versionType.PROTOTYPE))
+            {
+                NX2K_Project_Navigator.Project.Instance.AD2Board.Remove(ad2Brd);
                 NX2K_Project_Navigator.Project.Instance.Boards.Remove(board);
 
                 List<BaseBrd> lFittingBoards = NX2K_Project_Navigator.Project.Instance.FittingBoards;
@@ -117,15 +134,6 @@
                 int nId = board.GetHashCode();
 
                 lFittingBoards.RemoveAll(delegate(BaseBrd brd)
-                {
-                    if (((int)brd.ID) == nId)
-                        return true;
-                    else
-                        return false;
-                });
-
-                List<BaseBrd> lBoards = Project.Instance.FittingBoards;
-                lBoards.RemoveAll(delegate(BaseBrd brd)
                 {
                     if (((int)brd.ID) == nId)
                         return true;
